The enemy behaviour is tuned entirely by numbers written into the code: monsters start chasing the diver within 5 horizontal units, give up beyond 100, step 0.1 forward per frame and turn 2 degrees per frame when blocked. Level designers cannot make one group of monsters more alert, faster or more stubborn without editing the script, which changes every level at once. These four values should be settable per component in the Inspector, keeping today's behaviour as the default. A faster or slower step should not confuse the "monster is stuck" detection.

Today the chase trigger in IsPlayerNear compares the horizontal distance against the literals 5 and 100. MonsterRun moves each monster by transform.forward times 0.1f. Update turns a blocked monster by plus or minus 2 degrees of localEulerAngles.y. Every EnemyMovement component in every scene therefore behaves identically. The header comment even spells these numbers out as the behaviour. The obvious next step for a level designer is to tune them per placement, and a MonoBehaviour already has the mechanism for that: public serialized fields.

I plan to add four public float fields: chaseRadius (5), giveUpRadius (100), runStep (0.1) and turnStep (2). Their defaults are exactly the current literals. The places that used the literals then read the fields. That covers the two comparisons in IsPlayerNear, the forward step in MonsterRun and both turning lines in Update. A component added from code, as the level test does with new GameObject("mover").AddComponent<EnemyMovement>(), gets the defaults and so behaves as before.

The part that is not a plain substitution is the stuck detection in MonsterRun. It compares the distance moved since LastPosition against 0.01 and 0.05. Both numbers only make sense relative to a step of 0.1. If a monster moves freely it covers about one step per call. Below 0.05 it is treated as blocked and starts turning. Below 0.01, while not turning, it is put back to LastPosition. Take runStep set to 0.02 with the current thresholds. A monster walking in open water moves 0.02, which is under 0.05, so it starts turning on every single call and never walks straight. At 0.005 it would also be under 0.01 and get snapped back on its first call, after which it keeps turning on every call. A large step, say 1.0, hides real collisions instead: being pushed back to 0.2 would still count as free movement.

So I tie the thresholds to the step. The "not moving at all" limit becomes a tenth of runStep and the "blocked" limit becomes half of it. With the default 0.1f these come out at 0.01 and 0.05. The only difference is the float-to-double rounding of 0.1f, around 1e-10, which is far below anything a physics step produces. With runStep 0.02 the limits become 0.002 and 0.01. A free step of 0.02 is above both, so the monster walks straight as intended.

The alternative the code suggests is to expose the two thresholds as fields of their own. I do not want that. They are not independent knobs. A designer who changes the speed would have to remember to recompute them, and getting it wrong produces the spinning monsters described above. Deriving them keeps the existing ratio, which is the tuning the current code actually encodes.

Two combinations need guarding. If giveUpRadius is below chaseRadius, a diver at a distance between them satisfies both "radius<chaseRadius" and "radius>giveUpRadius". The monster is then told to run and to stop in the same frame, and both messages are printed. Take chaseRadius 60, giveUpRadius 40 and a diver at 50: isMonsterRun is set to 1, MonsterRun steps once, and it is set back to 0 immediately. So in Start I raise giveUpRadius to at least chaseRadius. A negative runStep would walk the monster backwards and make both limits negative. That would switch the stuck detection off entirely, so I clamp it to zero. A zero step just means the monster stays put, and with zero limits nothing ever counts as stuck, which is consistent. A negative turnStep merely swaps the two turn directions, so it needs no guard.

I do this in Start rather than in OnValidate. OnValidate only runs in the editor, while Start also covers values assigned from script after AddComponent. Start is already where the per-monster arrays are prepared, so it is the natural point to settle the configuration. The fields are read every frame, so changing the radii, step or turn rate during play takes effect immediately. Only the two clamps are applied once, at startup.

Comments have to follow. The file header names 5, 100 and 2 degrees as fixed facts. It becomes a description in terms of the fields, with the defaults in parentheses. The comment in IsPlayerNear saying "Between 5 and 100 units" becomes chaseRadius and giveUpRadius. The Random.Range comment in MonsterRun talks about "+2 degrees per frame" and becomes "+turnStep degrees". The integer-division comment about turn duration in Update is untouched, because the timing is not part of this option.

Some examples under both versions. A diver 4 units away horizontally: today the monster starts running, and with defaults it still does. With chaseRadius set to 8 and the diver at 6 units, today nothing happens, while the new code sets isMonsterRun to 1 and steps the monster. A diver 150 units away stops a default monster in both versions. With giveUpRadius 200 the chase continues at 150.

A test should pin down the defaults on a freshly added component: 5, 100, 0.1 and 2. Those are what keep existing scenes unchanged. It should check that after Start a giveUpRadius below chaseRadius has been raised to match, and that a negative runStep ends up at zero. A behavioural check is also worthwhile: with a small runStep such as 0.02 and an unobstructed monster near the diver, the monster should not enter the turning state after a frame, whereas the old fixed 0.05 threshold would have put it there.

@@ -1,9 +1,11 @@
 /*
  * Moves every "Enemy"-tagged object. Each monster has its own slot in parallel arrays. Once the
- * diver comes within 5 horizontal units, the monster steps forward every frame, and it keeps doing
- * so until the diver is more than 100 units away. When a step shows the monster has barely moved,
- * it starts turning 2 degrees per frame in a random direction. It stops turning after a short
- * time, or once it moves freely again.
+ * diver comes within chaseRadius horizontal units (5 by default), the monster steps forward
+ * runStep units every frame (0.1 by default), and it keeps doing so until the diver is more than
+ * giveUpRadius units away (100 by default). When a step shows the monster has covered less than
+ * half of runStep, it starts turning turnStep degrees per frame (2 by default) in a random
+ * direction. It stops turning after a short time, or once it moves freely again. All four values
+ * can be set per component in the Inspector.
  */
 using UnityEngine;
 
@@ -15,8 +17,26 @@
 	float[] turnTime;
 	int[] isTurning;
 	int[] isMonsterRun;
+	// Horizontal distance from the diver at which a monster starts chasing.
+	public float chaseRadius = 5f;
+	// Horizontal distance from the diver beyond which a chasing monster gives up.
+	public float giveUpRadius = 100f;
+	// Distance a chasing monster moves forward each frame.
+	public float runStep = 0.1f;
+	// Degrees a monster turns each frame while it tries to get free.
+	public float turnStep = 2f;
 	// Use this for initialization
 	void Start () {
+	// A give-up distance inside the chase distance would start and stop the chase in the same
+	// frame, so it is raised to at least the chase distance. A negative step is not supported.
+	if(giveUpRadius<chaseRadius)
+	{
+		giveUpRadius=chaseRadius;
+	}
+	if(runStep<0)
+	{
+		runStep=0;
+	}
 	// The per-monster arrays are sized from this first search, and Update indexes them by the same
 	// positions.
 	Monster= GameObject.FindGameObjectsWithTag("Enemy");
@@ -42,11 +62,11 @@
 		{
 			if(isTurning[i]==1)
 			{
-				Monster[i].transform.localEulerAngles=new Vector3(0,Monster[i].transform.localEulerAngles.y+2,0);
+				Monster[i].transform.localEulerAngles=new Vector3(0,Monster[i].transform.localEulerAngles.y+turnStep,0);
 			}
 			else
 			{
-				Monster[i].transform.localEulerAngles=new Vector3(0,Monster[i].transform.localEulerAngles.y-2,0);
+				Monster[i].transform.localEulerAngles=new Vector3(0,Monster[i].transform.localEulerAngles.y-turnStep,0);
 			}
 			// Random.Range(1,3) returns 1 or 2, and integer division by 2 makes that 0 or 1. So
 			// the turn ends after more than 2 seconds, or after more than 1 second when the bonus
@@ -69,16 +89,16 @@
 	{
 		for (int i=0;i< Monster.Length;i++)
 		{
-	 	// This is horizontal distance only, ignoring y. Between 5 and 100 units the previous run
-	 	// state is kept, so the chase continues until the diver is well away.
+	 	// This is horizontal distance only, ignoring y. Between chaseRadius and giveUpRadius the
+	 	// previous run state is kept, so the chase continues until the diver is well away.
 	 	double radius=Mathf.Sqrt (Mathf.Abs((Monster[i].transform.position.x-diver.transform.position.x)*(Monster[i].transform.position.x-diver.transform.position.x))+Mathf.Abs((Monster[i].transform.position.z-diver.transform.position.z)*(Monster[i].transform.position.z-diver.transform.position.z)));
-			if(radius<5)
+			if(radius<chaseRadius)
 			{
 				isMonsterRun[i]=1;
 				MonsterRun(i); // run forward direction
 				print ("Monster RUN");
 			}
-			if(radius>100)
+			if(radius>giveUpRadius)
 			{
 				isMonsterRun[i]=0;
 				print ("Monster STOP");
@@ -86,21 +106,25 @@
 		} // end for player near
 	} // IsPlayerNear
 	void MonsterRun (int i) {
-		Monster[i].transform.position += (Monster[i].transform.forward * 0.1f);
+		Monster[i].transform.position += (Monster[i].transform.forward * runStep);
 		// Horizontal distance moved since the previous MonsterRun call. LastPosition is refreshed
 		// at the end of this method.
 		double radius=Mathf.Sqrt (Mathf.Abs((Monster[i].transform.position.x-LastPosition[i].x)*(Monster[i].transform.position.x-LastPosition[i].x))+Mathf.Abs((Monster[i].transform.position.z-LastPosition[i].z)*(Monster[i].transform.position.z-LastPosition[i].z)));
-		if(radius<0.01&&isTurning[i]==0) // problem for player
+		// The stuck checks are measured against the step length: a tenth of runStep counts as not
+		// moving at all, half of runStep as blocked. With the default step these are 0.01 and 0.05.
+		double stuckLimit=runStep*0.1;
+		double blockedLimit=runStep*0.5;
+		if(radius<stuckLimit&&isTurning[i]==0) // problem for player
 		{
 			Monster[i].transform.position=LastPosition[i];
 		}		
-		if(radius>0.05&&isTurning[i]>0) // problem for player
+		if(radius>blockedLimit&&isTurning[i]>0) // problem for player
 		{
 			isTurning[i]=0;
 		}
-		// Random.Range(0,3) returns 0, 1 or 2. Only 2 gives state 1 (+2 degrees per frame), so two
-		// times in three the monster turns the other way.
-		if(radius<0.05)
+		// Random.Range(0,3) returns 0, 1 or 2. Only 2 gives state 1 (+turnStep degrees per frame),
+		// so two times in three the monster turns the other way.
+		if(radius<blockedLimit)
 		{
 			if(Random.Range(0,3)>1)
 			{
